When the ingredient bag list is opened again, the player's last chosen bag should come back selected. In practice it often does not, because the list is rebuilt each time it is shown. The remembered choice can also point at a bag the player no longer owns. The list should restore the bag the player last picked if it is still owned, and otherwise fall back to the first owned bag.

Today the class remembers the last choice as an IngredientBagGUI, the entry object whose toggle was last switched on. OnWindowShow starts with Clear() and Populate(...), so every show builds fresh entries. After that, the remembered reference almost certainly belongs to the previous population. If Clear destroys the old entries, the Unity null check `ingredientBagGUI != null` is false and the code quietly falls back to the first owned bag. The "restore previous choice" branch then never does anything useful. If entries are pooled instead, the stale object may now show a different bag, and switching its toggle on selects the wrong one. In both cases the remembered choice does not outlive the rebuild it has to outlive.

The thing that lasts across rebuilds is the bag itself, the key of the Items entry. So I remember an IngredientBagItem instead of the entry. When DispatchOnTogglesChangedEvent sees a toggle turned on, it looks up that entry in Items and stores its key. On show, OnWindowShow searches the new Items for that key and switches on the entry it finds. I could instead keep the GUI field and try to match it against the new entries, but there is nothing stable to match on except the key. Storing the key is simpler and lets me check ownership. I compare keys with Equals. That assumes LocalPlayer's bag list probably hands back the same bag instances, or at least equal ones, between shows, and this still has to be checked.

Ownership now matters too. If the remembered bag has OwnedCount 0 when the window opens, selecting it would offer a bag the player cannot use. So the restore also requires `OwnedCount > 0`, and otherwise the existing loop picks the first owned bag. The tutorial condition stays as it is: restoring only happens once HasPlayedTutorial() is true. When nothing is owned and nothing is remembered, no toggle is turned on, as before. Turning a toggle off still keeps the previous choice, and subscribers are still notified in both cases. RecipeDetailsWindow and the tutorial step subscribe to OnTogglesChangedEvent, RecipeDetailsWindow reads GetActiveIngredientBag, and neither changes. Setting isOn during OnWindowShow fires DispatchOnTogglesChangedEvent after Populate, so the lookup in Items finds the entry. The header and field comments need to mention the bag and the ownership condition.

Example: the player owns bags A (count 2) and B (count 1), turns on B, closes the window and opens it again. Under the present lines the old B entry is probably gone after Clear, so A is selected. Under the new lines the remembered key is B, B's new entry is found and owned, and B is selected. If B's count has dropped to 0 by the time the window reopens, the new lines select A.

A test should check three things. The remembered bag survives a second OnWindowShow. An unowned remembered bag falls back to the first owned one. Read-only mode still leaves every toggle off and GetActiveIngredientBag returning null.

@@ -2,9 +2,9 @@
  * Shows the player's ingredient bags as a list of toggle entries, plus one extra entry that is
  * visible only while a reward video for AdReason.MysteryIngredientBag is available. Each time the
  * window is shown, the list is rebuilt from LocalPlayer's bag list. In interactive mode one toggle
- * is switched on: the entry the player last turned on if the tutorial has been played, otherwise
- * the first owned bag. In read-only mode every toggle is off and locked.
- * DispatchOnTogglesChangedEvent records the last entry turned on and notifies subscribers, and
+ * is switched on: the bag the player last turned on if the tutorial has been played and that bag
+ * is still owned, otherwise the first owned bag. In read-only mode every toggle is off and locked.
+ * DispatchOnTogglesChangedEvent records the last bag turned on and notifies subscribers, and
  * GetActiveIngredientBag reads back which toggle is on. Interactive must be set before the window
  * is shown, because OnWindowShow reads it.
  */
@@ -51,10 +51,12 @@
         private bool interactive;
 
         /// <summary>
-        /// The entry whose toggle was last turned on, recorded by DispatchOnTogglesChangedEvent.
-        /// OnWindowShow re-selects it instead of picking the first owned bag.
+        /// The bag whose toggle was last turned on, recorded by DispatchOnTogglesChangedEvent.
+        /// The bag is kept rather than its entry because OnWindowShow rebuilds the entries.
+        /// OnWindowShow re-selects the new entry for it while the bag is still owned, instead of
+        /// picking the first owned bag.
         /// </summary>
-        private IngredientBagGUI ingredientBagGUI;
+        private IngredientBagItem lastActiveIngredientBag;
 
         [SerializeField]
         private MysteryBagGUI mysteryBagGUI;
@@ -82,12 +84,25 @@
                 mysteryBagGUI.transform.SetAsLastSibling();
                 mysteryBagGUI.gameObject.SetActive(rewardAdService.Reference.GetIsRewardVideoAvailable(AdReason.MysteryIngredientBag));
 
-                // The previous choice is restored only once the tutorial has been played.
-                // Otherwise the first bag with OwnedCount > 0 in iteration order is chosen, and if
-                // no bag is owned, no toggle is turned on.
-                if (ingredientBagGUI != null && SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial())
+                // The previous choice is restored only once the tutorial has been played and only
+                // while that bag is still owned. Otherwise the first bag with OwnedCount > 0 in
+                // iteration order is chosen, and if no bag is owned, no toggle is turned on.
+                IngredientBagGUI previousGUI = null;
+                if (lastActiveIngredientBag != null && SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial())
                 {
-                    ingredientBagGUI.Toggle.isOn = true;
+                    foreach (var pair in Items)
+                    {
+                        if (pair.Key.Equals(lastActiveIngredientBag) && pair.Key.OwnedCount > 0)
+                        {
+                            previousGUI = pair.Value;
+                            break;
+                        }
+                    }
+                }
+
+                if (previousGUI != null)
+                {
+                    previousGUI.Toggle.isOn = true;
                 }
                 else
                 {
@@ -132,14 +147,21 @@
         }
 
         /// <summary>
-        /// Only a toggle that was turned on replaces the remembered entry, so turning one off keeps
+        /// Only a toggle that was turned on replaces the remembered bag, so turning one off keeps
         /// the previous choice. Subscribers are notified in both cases.
         /// </summary>
         public void DispatchOnTogglesChangedEvent(IngredientBagGUI currentActiveGUI)
         {
             if (currentActiveGUI.Toggle.isOn)
             {
-                ingredientBagGUI = currentActiveGUI;
+                foreach (var pair in Items)
+                {
+                    if (pair.Value == currentActiveGUI)
+                    {
+                        lastActiveIngredientBag = pair.Key;
+                        break;
+                    }
+                }
             }
 
             if (OnTogglesChangedEvent != null)
